Delayed console messages live outside the console's own state. Once written with a delay, a message always arrives, even after the console it was meant for has been cleared, after a saved game has been loaded, or after the player has left for the main menu. A save taken while messages are still waiting loses them for good. Delayed messages should behave like console contents: clearing a console drops the ones waiting for it, loading or leaving a game drops them all, and a save keeps them in order as if already shown. Immediate messages and delay timing should not change.

Today `WriteConsole(type, message, delay)` handles a positive delay by starting a coroutine, `WriteConsoleDelayed`, which waits with `WaitForSeconds` and then calls the immediate overload. Once started, nothing in the class knows that the message exists. The console lists, `levelConsole` and `battleConsole`, hold only what has already been shown. Every other operation on the console reads or resets those two lists and nothing else.

That is the cause of every symptom. `ClearConsole` empties the list and redraws, but a coroutine started a moment earlier still fires and puts its line into the freshly cleared console. Take a battle message written at `Time.time` 10 with a delay of 1.5, followed by `ClearConsole(ConsoleType.Battle)` at 11. At 11.5 the battle console shows that one stale line. The same happens across `SetState`. A load replaces both lists from the saved `UIData`, and then a pending coroutine from the session that was just abandoned writes into the restored console.

Saving has the mirror problem. `CreateSnapshot` copies the two shown lists into `data`. Suppose the level console holds L1 to L5 and a message P is still waiting. The save stores L1 to L5, and after a load P is gone, although the player was about to see it. A save keeps no timers, so the only honest choice is to store P as if it had already arrived. The stored lists would then be L2 to L5 and P, which is exactly what the console would show a moment later. The format of `UIData` stays the same. Only the content of the two lists changes for that case.

The fix is to make pending messages state that the class owns. I keep a list of pending entries, each holding the console type, the message and the `Time.time` at which it is due. The list stays sorted by due time. `Update` delivers everything whose time has come from the front of the list. Because the manager owns the list, `ClearConsole`, `SetState`, `CreateSnapshot` and `SetScreen` can all act on it.

I thought about keeping the coroutines and storing their `Coroutine` handles so that `ClearConsole` could call `StopCoroutine` on them. That covers clearing. But a snapshot would still need to know which message each coroutine carries, which means a parallel bookkeeping structure anyway. Once that structure exists, the coroutines add nothing but another place where timing lives. A plain list ticked in `Update` is smaller and easier to reason about.

Timing should match what players get now. `WaitForSeconds` runs on scaled time, so I use `Time.time` and not unscaled time. A paused game with a time scale of zero still holds messages back, as it does today. A message is delivered in the first `Update` where its due time is not after `Time.time`. That is the same frame, or the next one, that a coroutine would have resumed in. I call the delivery at the top of `Update`, before the orientation check, so a message due this frame is on screen in this frame's layout.

Order needs care. Coroutines with different delays finish in due-time order, and ones due together finish in the order they were started. I keep both rules by inserting each new entry right after the last one whose due time is not later than its own, using `FindLastIndex(...) + 1`. For example, at time 10 X is written with delay 2 (due 12) and then Y with delay 1 (due 11). When Y comes in, no entry is due at or before 11, so the index is -1 + 1 = 0 and the list becomes Y, X. Two messages due at the same moment keep their writing order, because the later one goes after the earlier one. Delivery then only ever looks at the front of the list.

Immediate messages do not change. A zero delay still goes straight in, with the newest line last and the oldest dropped past `CONSOLE_LINES_NUMBER`. I move that trimming into a small static helper that takes the target list. Delivery, immediate writes and the snapshot then share one rule. The snapshot needs the rule on its own copies, so that appending pending messages to the saved lists trims them exactly as the live console would. The live lists are not touched by a snapshot. The pending messages stay queued and still show up on screen at their time.

`ClearConsole(type)` drops only the pending entries for that console type. A pending level message survives a battle console clear, and the reverse holds too. A delayed message written after the clear is kept, since it belongs to whatever comes next. `SetState` drops every pending entry before it restores the lists, because those messages describe the session that is being replaced. `SetState`, `GetState` and the snapshot remain the only places that touch `data`.

There is one more place where stale messages can leak. `GameManager` sends the player to the main menu with `SetScreen(ScreenType.MainMenu)`, and a new game probably starts from there. A pending line from the old run would otherwise land in the new run's console. So `SetScreen` clears the pending list when the target is the main menu. No console is read on that screen, so nothing visible is lost. I leave other screen changes alone. Going from the end-level screen back to the level, or to and from the roulette, happens within one run, and messages written for it should still arrive.

The one-argument `WriteConsole(message, delay)` still chooses the console when it is called, from `GameManager.Instance.IsInBattle`. That choice is stored in the pending entry, so a battle that ends before the message is due still sends it to the battle console, as the coroutine did. Callers such as the ladder action write with no delay and see no difference. The public signatures all stay the same.

The `WriteConsoleDelayed` coroutine goes away entirely, since nothing calls it any more. The `System.Collections` import stays. Removing it gains nothing and is outside this concern. The pending entry is a small private nested class with readonly fields, which keeps it out of the rest of the program.

Cases worth pinning in tests follow directly from the examples. A delayed battle message followed by a battle clear never shows up. A delayed level message survives a battle clear. Two messages written with delays 2 and 1 arrive in the order Y, X. Two with equal delays arrive in the order they were written. A snapshot taken with five shown lines and one pending message stores the last four shown lines followed by the pending one, and it leaves the live console and the queue untouched. After `SetState` or a switch to the main menu, nothing pending arrives. An immediate write still trims at `CONSOLE_LINES_NUMBER` as before.

@@ -30,6 +30,7 @@
     private UIData data = new UIData();
     private List<ConsoleMessage> levelConsole = new List<ConsoleMessage>();
     private List<ConsoleMessage> battleConsole = new List<ConsoleMessage>();
+    private List<PendingMessage> pendingMessages = new List<PendingMessage>();
     private List<GameObject> miningMarks = new List<GameObject>();
     private bool? isLandscape;
 
@@ -90,6 +91,8 @@
 
     private void Update()
     {
+        DeliverPendingMessages();
+
         // SettingsPopup only flips the setting; the layouts follow it here, and once at start.
         if (isLandscape != Settings.IsLandscape)
         {
@@ -118,6 +121,12 @@
         }
 
         CurrentScreen = type;
+        if (type == ScreenType.MainMenu)
+        {
+            // No console is read from the main menu, and a game started from there must not
+            // receive the messages still waiting from the one that was left.
+            pendingMessages.Clear();
+        }
         foreach (UIScreen screen in screens)
         {
             if (screen.GetScreenType() != type)
@@ -190,30 +199,67 @@
     {
         if (delay > 0f)
         {
-            StartCoroutine(WriteConsoleDelayed(type, message, delay));
+            // Kept sorted by due time; a message goes after the ones due no later than it,
+            // so messages due together arrive in the order they were written.
+            float time = Time.time + delay;
+            int index = pendingMessages.FindLastIndex(pending => pending.time <= time) + 1;
+            pendingMessages.Insert(index, new PendingMessage(type, message, time));
             return;
         }
 
-        // The newest line is last; only the last lines are kept.
-        List<ConsoleMessage> lines = GetConsole(type);
+        AddLine(GetConsole(type), message);
+        UpdateConsole(type);
+    }
+
+    /// <summary>
+    /// The newest line is last; only the last lines are kept.
+    /// </summary>
+    private static void AddLine(List<ConsoleMessage> lines, ConsoleMessage message)
+    {
         lines.Add(message);
         if (lines.Count > CONSOLE_LINES_NUMBER)
         {
             lines.RemoveAt(0);
         }
-        UpdateConsole(type);
-    }
-
-    private IEnumerator WriteConsoleDelayed(ConsoleType type, ConsoleMessage message, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        WriteConsole(type, message);
+    }
+
+    /// <summary>
+    /// Writes every pending message whose time has come, earliest first.
+    /// </summary>
+    private void DeliverPendingMessages()
+    {
+        while (pendingMessages.Count > 0 && pendingMessages[0].time <= Time.time)
+        {
+            PendingMessage pending = pendingMessages[0];
+            pendingMessages.RemoveAt(0);
+            AddLine(GetConsole(pending.type), pending.message);
+            UpdateConsole(pending.type);
+        }
     }
 
     public void ClearConsole(ConsoleType type)
     {
+        // Messages still waiting for this console were meant for what is being cleared away.
+        pendingMessages.RemoveAll(pending => pending.type == type);
         GetConsole(type).Clear();
         UpdateConsole(type);
+    }
+
+    /// <summary>
+    /// A message waiting for its delay to pass before it reaches its console.
+    /// </summary>
+    private class PendingMessage
+    {
+        public readonly ConsoleType type;
+        public readonly ConsoleMessage message;
+        public readonly float time;
+
+        public PendingMessage(ConsoleType type, ConsoleMessage message, float time)
+        {
+            this.type = type;
+            this.message = message;
+            this.time = time;
+        }
     }
 
     private List<ConsoleMessage> GetConsole(ConsoleType type)
@@ -286,6 +332,8 @@
 
     public void SetState(IData _data)
     {
+        // Messages still waiting belong to the session being replaced.
+        pendingMessages.Clear();
         data = (UIData)_data;
         levelConsole = new List<ConsoleMessage>(data.levelConsole);
         battleConsole = new List<ConsoleMessage>(data.battleConsole);
@@ -297,6 +345,12 @@
     {
         data.levelConsole = new List<ConsoleMessage>(levelConsole);
         data.battleConsole = new List<ConsoleMessage>(battleConsole);
+        // A save keeps no timers, so pending messages are stored as if already shown;
+        // the live consoles still get them at their time.
+        foreach (PendingMessage pending in pendingMessages)
+        {
+            AddLine(pending.type == ConsoleType.Level ? data.levelConsole : data.battleConsole, pending.message);
+        }
     }
     #endregion
 }
